Every arrow leaves the dog at the same speed however far the player draws back: a pull that barely clears the minimum flies exactly as fast as a full-screen drag. That makes the bow-style aiming feel flat and takes away a simple skill element. I'd like an optional mode in which a longer pull gives a faster arrow, up to a cap. The bow's current draw should also be readable while aiming, so a power bar or similar feedback can show it. With the option off, shooting must behave exactly as it does now.

Right now the whole pull gesture is reduced to a direction and a yes/no. In OnMouseUp the pull is `pressPosition - PointerPosition`. If its magnitude is below `minPullDistance` the dog stands and nothing fires. Otherwise the fire mode gets `pull.normalized * arrowSpeed`. Normalising throws the length away, so a pull of 0.31 and a pull of 5 world units both produce a velocity of length `arrowSpeed`. The class summary says this outright ("at arrowSpeed"). The gesture already has a meaningful length, because the minimum-pull check uses it, but that length then plays no part in the shot.

What I want is opt-in speed scaling. A flag `scaleSpeedWithPull` switches it on. When it is on, the speed runs from `minArrowSpeed` at `minPullDistance` up to `arrowSpeed` at `maxPullDistance`, and stays at `arrowSpeed` beyond that. I reuse `arrowSpeed` as the top of the range rather than adding a separate maximum. The existing inspector value then keeps its meaning as "the fastest an arrow goes", and a scene that never touches the new fields shoots exactly as before. The flag defaults to false. The scene setup probably only assigns `dog` and `arrowPool` and relies on the serialized defaults for the rest, so a false default is what keeps current behaviour.

The length needs a cap. Without `maxPullDistance` the speed would grow with any drag, and a drag across the whole screen would send arrows through crows faster than the pool or the physics expect. A clamped linear mapping is the simplest model that still feels like drawing a bow. I'm not adding curves or easing. If someone wants them later, the 0..1 strength is the obvious place to bend.

I split the work into two small private helpers placed just before the mouse handlers. `StrengthOf(pullLength)` maps a length to 0..1 with `Mathf.Clamp01((pullLength - minPullDistance) / (maxPullDistance - minPullDistance))`. `SpeedFor(pullLength)` returns `arrowSpeed` unchanged when the flag is off. When it is on, it returns `Mathf.Lerp(minArrowSpeed, arrowSpeed, StrengthOf(pullLength))`. Keeping the strength separate matters because the second half of the request is about feedback while aiming, and that feedback needs the same number the shot will use.

For that feedback I expose a public read-only `PullStrength` with a private setter. OnMouseDrag already computes the pull to turn the dog's arrow, so I compute the vector once there. It feeds both `SetDragonBoneArrowDirection` and `PullStrength = StrengthOf(pull.magnitude)`. A UI element or the dog's animation can poll it. I publish the strength regardless of the flag. It describes how far the bow is drawn, not how fast the arrow will go, so it is useful for a visual even when speed scaling is off. I'm choosing a polled property over an event because the rest of this class talks to collaborators by direct calls and simple state, and every frame of a drag would fire an event anyway.

`PullStrength` has to read 0 whenever no aim is under way. OnMouseDown resets it alongside `pressPosition`, so a new press never shows the previous draw. OnMouseUp resets it right after clearing `isAiming`, before either the stand or the fire branch runs. Stop resets it along with `isAiming`, because Stop drops an aim in progress and a power bar must not stay frozen at the last drag value while the game is paused or over. I found no other path that ends an aim.

One degenerate configuration needs a guard: `maxPullDistance <= minPullDistance`. The division would be by zero or by a negative number, and the result would be NaN or inverted. In that case `StrengthOf` treats the bow as a switch. It returns 1 once the pull reaches `minPullDistance` and 0 below it, so every shot that fires at all goes at full `arrowSpeed`, which matches today's behaviour. I'm deliberately not using `Mathf.InverseLerp` here. It returns 0 when its two ends are equal, which would make every shot fire at `minArrowSpeed` in that configuration, and that is the surprising choice.

A boundary detail: the minimum check in OnMouseUp is a strict `<`. A pull of exactly `minPullDistance` therefore still fires, and with scaling on it fires at strength 0, i.e. exactly `minArrowSpeed`. That is consistent with the stated mapping, and I leave the check itself alone. If `minArrowSpeed` is set above `arrowSpeed`, the lerp simply runs downward. That is odd but well defined, and I won't second-guess the designer by clamping it.

Some concrete numbers, using the defaults I'm adding (`minArrowSpeed` 6, `maxPullDistance` 2) and the existing `arrowSpeed` 15 and `minPullDistance` 0.3. Take a pull of length 1.15 along +x. Today it fires with velocity (15, 0). With scaling on, the strength is (1.15 − 0.3) / 1.7 = 0.5, so the speed is 6 + 0.5 × 9 = 10.5 and the velocity is (10.5, 0). A pull of length 3 clamps to strength 1 and fires at 15, the same as today. A pull of 0.2 still makes the dog stand and fires nothing, as before. With the flag off, all three cases behave exactly as they do now, and only `PullStrength` is new: it reads 0.5, 1 and 0 respectively during those drags.

The fire modes receive only a position and a velocity. `FireModBranch` probably fans that velocity into three arrows, and `FireModNormal` probably just launches one. Both should pick up the scaled speed for free without any change, though it is worth checking that the branch mode derives its side arrows from the velocity it is given rather than from `arrowSpeed` directly. Item, CrowControler and GameControler only call Clear, Play, Stop and SetFireMod, whose signatures don't change.

The class summary currently says shots go "at arrowSpeed", which becomes only half true, so I rewrite that sentence to describe both modes and the clamping. The new fields and the property get short summaries in the same style as the existing ones.

A test should pin down several things. With the flag off, the fired velocity has length `arrowSpeed` for any pull at or above the minimum. With it on, the speed is `minArrowSpeed` at exactly the minimum, the midpoint speed at the midpoint pull, and `arrowSpeed` at and beyond `maxPullDistance`. `maxPullDistance` equal to `minPullDistance` yields full speed. `PullStrength` reads 0 after MouseUp, after Stop during a drag, and right after a fresh MouseDown.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The part of the screen where the player aims, as with a bow: press, pull back and let go.
     /// The dog turns its arrow against the pull, and the fire mode shoots from the arrow slot the
-    /// other way from the pull at arrowSpeed. A pull shorter than minPullDistance shoots nothing.
+    /// other way from the pull. A pull shorter than minPullDistance shoots nothing. With
+    /// scaleSpeedWithPull off every shot flies at arrowSpeed; with it on, the speed grows from
+    /// minArrowSpeed at minPullDistance to arrowSpeed at maxPullDistance and stays there beyond.
     /// Input counts only between Play and Stop.
     /// </summary>
     public class ControlArea : MonoBehaviour
@@ -16,10 +18,23 @@
         public float arrowSpeed = 15f;
         public float minPullDistance = 0.3f;
 
+        /// <summary>
+        /// When set, a longer pull shoots a faster arrow, as a real bow does.
+        /// </summary>
+        public bool scaleSpeedWithPull = false;
+        public float minArrowSpeed = 6f;
+        public float maxPullDistance = 2f;
+
         private FireMod fireMod;
         private bool isPlaying;
         private bool isAiming;
         private Vector2 pressPosition;
+
+        /// <summary>
+        /// How far the current aim is drawn, from 0 at minPullDistance or less to 1 at
+        /// maxPullDistance or more. 0 while not aiming.
+        /// </summary>
+        public float PullStrength { get; private set; }
 
         private Vector2 PointerPosition
         {
@@ -49,6 +64,7 @@
         {
             isPlaying = false;
             isAiming = false;
+            PullStrength = 0f;
         }
 
         /// <summary>
@@ -68,6 +84,24 @@
             }
         }
 
+        private float StrengthOf(float pullLength)
+        {
+            if (maxPullDistance <= minPullDistance)
+            {
+                return pullLength >= minPullDistance ? 1f : 0f;
+            }
+            return Mathf.Clamp01((pullLength - minPullDistance) / (maxPullDistance - minPullDistance));
+        }
+
+        private float SpeedFor(float pullLength)
+        {
+            if (!scaleSpeedWithPull)
+            {
+                return arrowSpeed;
+            }
+            return Mathf.Lerp(minArrowSpeed, arrowSpeed, StrengthOf(pullLength));
+        }
+
         private void OnMouseDown()
         {
             if (!isPlaying)
@@ -76,6 +110,7 @@
             }
             isAiming = true;
             pressPosition = PointerPosition;
+            PullStrength = 0f;
             // The swipe hint shown at the start stays until the player's first press.
             TipHand.GetInstance().Stop();
             dog.Ready();
@@ -85,7 +120,9 @@
         {
             if (isAiming)
             {
-                dog.SetDragonBoneArrowDirection(pressPosition - PointerPosition);
+                var pull = pressPosition - PointerPosition;
+                PullStrength = StrengthOf(pull.magnitude);
+                dog.SetDragonBoneArrowDirection(pull);
             }
         }
 
@@ -96,13 +133,14 @@
                 return;
             }
             isAiming = false;
+            PullStrength = 0f;
             var pull = pressPosition - PointerPosition;
             if (pull.magnitude < minPullDistance)
             {
                 dog.Stand();
                 return;
             }
-            fireMod.Fire(dog.slotArrow.position, pull.normalized * arrowSpeed);
+            fireMod.Fire(dog.slotArrow.position, pull.normalized * SpeedFor(pull.magnitude));
         }
     }
 }
